How fast steering and throttle ramp up or down, and how big the throttle dead zone is, are fixed numbers in the code. Changing how a car feels means editing the script. Both should be adjustable per car in the Unity inspector, with defaults that keep today's feel.

Today every FixedUpdate moves v and h toward the held direction, or back toward zero, in fixed steps of 0.1f inside each Mathf.Clamp call. Afterwards, any v strictly between -0.2 and 0.2 becomes a v2 of 0. The same literal appears in eight clamp lines, and the dead zone is a pair of bare numbers. Tuning a car means editing all of them by hand and keeping them consistent. Every car that gets this component, including the ones added in code, also ends up with identical handling.

I want two serialized private fields next to the other state: one for the step size and one for the dead zone. They follow the file's m_ prefix and default to 0.1f and 0.2f. [SerializeField] with [Range] exposes them in the inspector without making them public API. The alternatives would be separate rates for pressing and releasing, or per-axis rates. Those would split every branch for no clear need. One shared step matches how the code already treats all four directions the same. The dead zone test becomes v > -m_ThrottleDeadZone && v < m_ThrottleDeadZone, so it stays strict and symmetric. The header comment and the dead zone comment both quote the fixed numbers, so they need to describe the configurable values and their defaults.

For edge cases, a zero step would freeze the car, so the range floor for the step is 0.01f. Range only limits the inspector, though. Code that writes the field another way is not guarded, and I accept that for a tuning knob. A dead zone of 0 makes the condition impossible, so v2 always equals v. The clamp floors and ceilings stay as they are, so the accelerate-while-reversing jump to 0 behaves as before. Nothing callers pass in changes.

Holding accelerate with the defaults gives v = 0.1 after one step, sent as 0, which matches today. With the step at 0.25, the first step gives v = 0.25, above the default dead zone, so the car receives 0.25 at once. With the default step and the dead zone at 0, the first step already sends 0.1. A test should pin down that the defaults reproduce the current v2 sequence and that a custom step changes it.

@@ -1,7 +1,9 @@
 /*
  * Turns button states, set through the public methods, into steering and throttle values that ramp
  * over time, and sends them to the CarController on every physics step. Each FixedUpdate moves v
- * and h by 0.1 toward the held direction, or back toward zero when released. Small throttle values
+ * and h by m_RampStep (0.1 by default) toward the held direction, or back toward zero when released.
+ * Throttle values inside m_ThrottleDeadZone (0.2 by default) are zeroed before being passed on.
+ * Small throttle values
  * are zeroed before being passed on. The handbrake value is passed through unchanged.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
         private float hb;
         private float h = 0;
         private bool check;
+        [SerializeField, Range(0.01f, 1f)] private float m_RampStep = 0.1f; // how far v and h move per FixedUpdate
+        [SerializeField, Range(0f, 1f)] private float m_ThrottleDeadZone = 0.2f; // throttle strictly inside this is sent as zero
         private void Awake()
         {
             // get the car controller
@@ -32,32 +36,32 @@
             if (accelerate == true) {
                 // The clamp floor of 0 means pressing accelerate while v is -0.5 jumps v straight
                 // to 0 in one step.
-                v = Mathf.Clamp(v + 0.1f, 0, 1f);
+                v = Mathf.Clamp(v + m_RampStep, 0, 1f);
             } else if (accelerate == false && v > 0) {
-                v = Mathf.Clamp(v - 0.1f, 0, 1f);
+                v = Mathf.Clamp(v - m_RampStep, 0, 1f);
             }
 
             // This runs after the accelerate block, so with both held v settles at 0.
             if (reverse == true) {
-                v = Mathf.Clamp(v - 0.1f, -1, 0f);
+                v = Mathf.Clamp(v - m_RampStep, -1, 0f);
             } else if (reverse == false && v < 0) {
-                v = Mathf.Clamp(v + 0.1f, -1, 0f);
+                v = Mathf.Clamp(v + m_RampStep, -1, 0f);
             }
 
             if (right == true) {
-                h = Mathf.Clamp(h + 0.1f, 0, 1f);
+                h = Mathf.Clamp(h + m_RampStep, 0, 1f);
             } else if (right == false && h > 0) {
-                    h = Mathf.Clamp(h - 0.1f, 0, 1f);
+                    h = Mathf.Clamp(h - m_RampStep, 0, 1f);
             }
 
             if (left == true) {
-                h = Mathf.Clamp(h - 0.1f, -1, 0f);
+                h = Mathf.Clamp(h - m_RampStep, -1, 0f);
             } else if (left == false && h < 0) {
-                h = Mathf.Clamp(h + 0.1f, -1, 0f);
+                h = Mathf.Clamp(h + m_RampStep, -1, 0f);
             }
 
-            // Throttle strictly between -0.2 and 0.2 is sent as zero.
-            if (v > -0.2 && v < 0.2) {
+            // Throttle strictly between -m_ThrottleDeadZone and m_ThrottleDeadZone is sent as zero.
+            if (v > -m_ThrottleDeadZone && v < m_ThrottleDeadZone) {
 	            v2 = 0;
             } else
             	v2 = v;
